The history replay for quests hands control back to the engine after a fixed number of records, however many event processors the active quests bring in. With many processors one frame does many times the work it does with few, and with none the replay still walks the whole history and waits for frames. We want the work per frame to stay bounded as processors grow, accepting that such a replay takes more frames. With ten processors or fewer the pacing should stay as it is. With none, the command should finish immediately without reading the history.

The command gathers processors into one composite, QuestRecordProcessor, and then feeds it every history record from a coroutine. The only thing that decides when the coroutine gives a frame back is i % MAX_RECORDS_BETWEEN_FRAMES == 0, with the constant at 500. That measures the length of the history and nothing else. The cost of one ProcessRecord call on a composite probably grows with the number of processors inside it, because each of them has to be offered the record, and that number depends on which quests are active.

An example shows the gap. Take 1200 records and 25 processors. Today the coroutine yields after records 0, 500 and 1000, so the stretch from record 1 to record 500 offers 500 records to 25 processors, which is 12,500 calls before the next frame. With 5 processors the same stretch is 2,500 calls. The pacing is there to spread a long history over several frames, yet the load it allows in one frame differs by a factor of five between these two cases.

The opposite extreme is wasteful in another way. If no active quest has an event with a post-animation factory, the composite stays empty. Execute still retains the command and starts the coroutine, and 1200 records still cost three yields while nothing looks at any of them. This matters beyond the command itself: on GameOverSignal it is bound in sequence ahead of ProgressFeatureUnlockQuestsCommand, so the next step waits for frames that achieve nothing.

I want the limit expressed in the unit that costs something, which is one record offered to one processor. So I add a second public limit of 5000 such calls per frame and derive the record interval from it. The existing 500 stays as a ceiling on records, since walking the history has some cost of its own and I have no reason to let a frame take more than it does now. The value 5000 is a judgement, not a measurement. I pick it because ten processors at 500 records reach it exactly, so every replay with one to ten processors keeps the interval it has today and only the heavier ones change.

With the new interval, 25 processors give 5000 / 25 = 200 records. The 1200-record replay then yields after records 0, 200, 400, 600, 800 and 1000, six times instead of three, and each full stretch is 5,000 calls. The whole replay takes more frames, and whatever follows in the sequence starts correspondingly later. That is the trade being asked for: a longer replay made of smaller steps.

A time budget with a stopwatch is the obvious alternative. It would track the real cost more closely, but the yield points would then depend on the machine and on the moment, and the comment beside the yield could no longer say where they fall. A count keeps the schedule a pure function of two numbers, so it can be worked out by hand and checked exactly. If the composite turns out to filter records before passing them on, the count becomes an upper bound on the calls, which still errs on the safe side.

The composite is only ever given processors here through AddProcessor, and I do not want to rely on it exposing a count. I therefore keep my own integer and raise it directly after the call that adds a processor, inside the factory != null branch. A config without a factory adds nothing and is not counted. A field suits this better than a local total, because QuestRecordProcessor is itself a field: if the same instance were ever executed twice, both would carry over together and the interval would still match what the composite holds.

The division needs care at both ends. Zero processors would divide by zero, but Execute returns before the coroutine starts in that case, so the calculation is never reached. More than 5000 processors would round down to an interval of 0 and break the modulo, so I clamp the result to at least one record. Rounding down is right in between: 30 processors give 166 records, or 4,980 calls, which stays under the limit.

For the empty case I return from Execute before Retain. The command then ends together with Execute, with no matching Release needed, and the history is not read. I still call HandleProcessingComplete there, so the completion hook keeps firing on every path. One thing to check is whether anything fills the public QuestRecordProcessor from outside; such processors would not be counted, and with no quest processors they would now be passed over.

I deliberately leave the early yield after record 0 alone. It looks odd, but it means that any replay with at least one record calls Release in a later frame and not from within Execute, and I would rather not disturb how the binder sees that.

Tests should pin the schedule: 1200 records yield three times with 10 processors and six times with 25, and 11 processors give an interval of 454. They should also check that every record is still processed once and in order, that Release comes only after the last one, and that with no processors the command is not retained, no coroutine starts and the history is not requested. The comments describing the fixed interval have to change as well, since their example holds only up to ten processors.

@@ -1,11 +1,14 @@
 /*
  * Replays the recorded game history through processors for the events of every active quest.
  * Execute first gathers one processor per supported event config into a single composite
- * processor. It then retains the command and starts a coroutine that feeds each history record to
- * that processor, yielding a frame at regular intervals so a long history is spread over several
- * frames. Release is called only after the last record, which keeps the command alive across those
- * frames.
+ * processor and counts what it adds. With nothing gathered it completes on the spot and leaves the
+ * history unread. Otherwise it retains the command and starts a coroutine that feeds each history
+ * record to the composite, yielding a frame at regular intervals so a long history is spread over
+ * several frames. The interval shrinks once there are many processors, so that the work done in
+ * one frame stays bounded by records and processors together and not by records alone. Release is
+ * called only after the last record, which keeps the command alive across those frames.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BravoNor.Application;
@@ -20,8 +23,18 @@
 {
     public class ProcessHistoryForQuestsCommand : HeroesCommand
     {
+        // Upper limit on the records replayed between two frames, however few processors there are.
         public const int MAX_RECORDS_BETWEEN_FRAMES = 500;
+
+        // Upper limit on the processor calls between two frames, where one call is one record offered
+        // to one processor. Ten processors reach it at exactly MAX_RECORDS_BETWEEN_FRAMES records;
+        // with more processors than that, fewer records fit between two frames.
+        public const int MAX_PROCESSOR_CALLS_BETWEEN_FRAMES = 5000;
+
         public GameEventRecordProcessor QuestRecordProcessor = new GameEventRecordProcessor();
+
+        // Number of processors this command has added to QuestRecordProcessor.
+        int processorCount;
 
         [Inject]
         public GameEventRecordProcessorFactoryMap GameEventRecordProcessorFactoryMap { private get; set; }
@@ -42,6 +55,14 @@
         {
             AddQuestProcessors();
 
+            if (processorCount == 0)
+            {
+                // Nothing would look at the records. Without Retain the command ends together with
+                // Execute, so whatever follows it in a sequence does not have to wait for a frame.
+                HandleProcessingComplete();
+                return;
+            }
+
             // Retain keeps the command alive after Execute returns; the Release at the end of the
             // coroutine is its matching call.
             Retain();
@@ -50,6 +71,7 @@
 
         IEnumerator ProcessRecordsInBatch()
         {
+            var recordsBetweenFrames = GetRecordsBetweenFrames();
             var records = History.GetRecords();
             for (int i = 0; i < records.Count; i++)
             {
@@ -57,8 +79,10 @@
                 QuestRecordProcessor.ProcessRecord(record);
 
                 // Because i starts at 0, the first yield comes right after record 0 and later ones
-                // after records 500, 1000 and so on; 1200 records therefore yield three times.
-                if (i % MAX_RECORDS_BETWEEN_FRAMES == 0)
+                // after every further recordsBetweenFrames records. With up to 10 processors, 1200
+                // records yield three times (after records 0, 500 and 1000); with 25 processors they
+                // yield six times (after records 0, 200, 400, 600, 800 and 1000).
+                if (i % recordsBetweenFrames == 0)
                 {
                     yield return 0;
                 }
@@ -66,6 +90,15 @@
 
             HandleProcessingComplete();
             Release();
+        }
+
+        int GetRecordsBetweenFrames()
+        {
+            // Execute starts the replay only with at least one processor, so the division is safe.
+            // Rounding down keeps a batch within the call limit, and the lower bound of one record
+            // keeps the replay moving if there are more processors than calls allowed.
+            var recordsWithinCallLimit = MAX_PROCESSOR_CALLS_BETWEEN_FRAMES / processorCount;
+            return Math.Max(1, Math.Min(MAX_RECORDS_BETWEEN_FRAMES, recordsWithinCallLimit));
         }
 
         void AddQuestProcessors()
@@ -90,6 +123,9 @@
             if (factory != null)
             {
                 QuestRecordProcessor.AddProcessor(factory.CreateProcessor(config));
+
+                // Counted right here so that the pacing always matches what the composite holds.
+                processorCount++;
             }
         }
 
